The ground warning fades from opaque to clear on every blink. Towards the end of each cycle the player can no longer see where the danger zone ends, although the warning is still running. We want the border of the zone to stay clearly visible for as long as the warning is up. This should cover rectangles, sectors, full rings and areas made of several parts. The border should sit exactly on the zone's edge and vanish together with the warning. The blinking fill must keep its shape, tint and timing, so existing callers need no change.

OnUpdate writes only the fractional part of alpha into the tint, so every whole unit of alpha is one fade from opaque to clear. The view has a single renderer, so when the fill is nearly clear, nothing else marks the ground. The warning is still active at that moment, but the player cannot read its extent.

Take a cycle of 2 and a speed of 0.8. The first OnUpdate sees alpha at exactly 2 and writes 2 - 2, a tint alpha of 0. After 1.2 seconds of accumulated time alpha is 1.04, so the tint is 0.04. The fill is practically invisible both times, with well over a second of warning still to run in the second case. That follows directly from how the blink is defined, so it happens on every warning that lasts a full cycle.

One answer is to put a floor under the fade so the fill never goes fully clear. I decide against it because it weakens the blink and changes the tint values the fill carries today. Tests read that tint from meshRenderer.material, and they also read vertices and triangles from meshFilter.mesh. I therefore want both the fill's alpha sequence and its geometry left alone, which means the steady part needs a renderer of its own.

So Awake creates a child object with its own MeshFilter and MeshRenderer. Being a child, it follows the position and forward that Show gives the parent. It sits 0.01 above the fill, because two coplanar surfaces can fight over depth. It starts from the same warning material, but reading material gives it a separate instance, so the blink on the fill cannot reach it.

The texture needs some care. The outline mesh has no texture coordinates, so every vertex would sample the same texel of whatever the warning material carries, and that texel may well be transparent. I clear _MainTex on the outline's own instance when the property exists, which leaves the tint to supply the colour. How strong the line looks against real ground still has to be judged in a scene.

Both Show and OnUpdate currently repeat the same sequence: fetch the material, check for _TintColor, read the colour, change its alpha, write it back. The outline would need a third copy. I move the sequence into SetTintAlpha, which takes the renderer and the alpha. Show then writes 1 to both renderers, and OnUpdate writes alpha - (int)alpha to the fill alone, the same expression as now. With the values above the fill still gets 0.04 at 1.2 seconds, while the outline stays at 1.

For the geometry I prefer one general routine over a separate border builder per shape. AddLoop takes a closed loop of points running with the warned ground on its left, and places an inset point beside each one. The inset comes from the directions of the two neighbouring edges, so the band keeps its width round a corner. For a loop with corners (1,0,1), (1,0,5), (-1,0,5) and (-1,0,1), the first inset point is (0.9,0,1.1) and the third is (-0.9,0,4.9). That makes 8 vertices and 24 indices, with the outer side of the band exactly on the edge.

Rectangles should not have their corner arithmetic written twice, since two copies could drift apart and the border would stop matching the fill. I split the corner computation out of GenRectangleMesh into GetRectangleCorners, and both the fill and the outline use it. The fill still passes the same corners to GenerateRectangle, and the early return for a zero direction stays ahead of that call.

An annular part becomes an outer arc followed by the inner arc in reverse, which closes the loop through the two side edges. Arcs are cut into pieces of at most 6 degrees. With forward (0,1), halfAngle 90 and radii 1 and 3, each arc has 30 pieces and 31 points, so the loop has 62 points and the mesh 124 vertices. The outer arc begins at (3,0,0) and ends at (-3,0,0), up to rounding. The offset is applied along the unnormalized forward, which is the convention the rectangle corners follow too.

Two annular cases need their own treatment. A full ring has no sides, so at a halfAngle of 180 I drop the duplicate end point from each arc and add the arcs as two separate loops. A sector with an inner radius of 0 must come to a single tip, so GenArc returns just the centre there. For a full disc the two rules combine well: removing the one centre point leaves an empty loop, and AddLoop adds nothing for it.

A narrow sector has a very sharp tip, where the exact inset would shoot a long way into the area. I limit the divisor in AddLoop to at least 0.25, which makes the band a little thinner at such a tip but keeps it bounded. An area thinner than twice the 0.1 width will have its bands overlap. That is acceptable to me, because such a zone then simply reads as a solid strip.

Areas with several parts get one border per part, all in one mesh. Where parts overlap, the border of one is drawn inside the other. Computing the outline of the union would need real polygon clipping, which is a lot of machinery for a warning marker, and the inner lines still enclose only dangerous ground. A part of an unknown type contributes nothing, and a part with a zero direction collapses to a point and draws nothing.

The order inside Show matters. Building the fill of a full ring overwrites the area's forward, and the offset depends on that forward. ShowOutline therefore runs only once the fill exists, both when the fill is freshly built and when it comes from cachedMeshes. The outline has its own dictionary keyed by the same LogicArea and looks itself up there. It does not assume that an entry in the public cachedMeshes implies a matching outline.

Stop has to disable the outline next to the fill, or the border would outlive the warning when alpha drops below zero. Tests should pin that both renderers go off together, and that the outline's tint stays at 1 while the fill's falls. They should also compare the rectangle's inset corners with the values above, check that a full ring produces no side edges, and confirm that the fill's vertices and triangles are what they are today. Code that replaces the fill's material after creation does not affect the outline, which keeps its own instance.

@@ -3,7 +3,8 @@
  * places the object, builds or reuses a cached mesh from the LogicArea's rectangle and annular
  * parts, and resets the fade from configuration. OnUpdate must be called each frame to run the
  * fade, and the view hides itself when the fade runs out. NewAreaView creates the object, and
- * Awake adds the renderer components and the warning material.
+ * Awake adds the renderer components, the warning material and a child object for the outline.
+ * The outline follows the edge of every part and stays opaque while the fill blinks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,18 @@
 		/// Keyed by the LogicArea instance, so the same area object reuses its built mesh.
 		/// </summary>
 		public Dictionary<LogicArea, Mesh> cachedMeshes = new Dictionary<LogicArea, Mesh>();
+		/// <summary>
+		/// Outline meshes, keyed like cachedMeshes.
+		/// </summary>
+		private Dictionary<LogicArea, Mesh> cachedOutlines = new Dictionary<LogicArea, Mesh>();
+		private MeshFilter outlineFilter;
+		private MeshRenderer outlineRenderer;
+		// Width of the outline, measured inwards from the edge of the area.
+		private const float OutlineWidth = 0.1f;
+		// Height of the outline above the fill, so the two do not fight over depth.
+		private const float OutlineLift = 0.01f;
+		// Largest angle in degrees covered by one straight piece of an arc.
+		private const float OutlineStepAngle = 6f;
 		private MeshGenerator meshGenerator;
 		public DisplayType displayType;
 		
@@ -41,6 +54,23 @@
 			meshFilter.mesh = null;
 			meshRenderer.sharedMaterial = UnityEngine.Resources.Load<Material>("Material/PKWarnning");
 			meshGenerator = new MeshGenerator();
+			CreateOutline();
+		}
+		
+		private void CreateOutline()
+		{
+			GameObject go = new GameObject("Outline");
+			go.transform.SetParent(cachedTransform, false);
+			go.transform.localPosition = new Vector3(0, OutlineLift, 0);
+			outlineFilter = go.AddComponent<MeshFilter>();
+			outlineRenderer = go.AddComponent<MeshRenderer>();
+			outlineRenderer.sharedMaterial = meshRenderer.sharedMaterial;
+			
+			// The outline mesh has no texture coordinates, so only the tint may colour it.
+			Material mat = outlineRenderer.material;
+			if(mat && mat.HasProperty("_MainTex")){
+				mat.SetTexture("_MainTex", null);
+			}
 		}
 		
 		private void Show()
@@ -48,18 +78,8 @@
 			
 			this.isShowTime = true;
 			
-			// Reading material gives this renderer its own copy, so tint changes do not reach
-			// other views.
-			Material mat = this.meshRenderer.material;
-			if(mat){
-				bool hasProp = mat.HasProperty("_TintColor");
-				if(hasProp){
-					Color col = mat.GetColor("_TintColor");
-					col.a = 1f;
-					mat.SetColor("_TintColor", col);
-				}
-				
-			}
+			SetTintAlpha(this.meshRenderer, 1f);
+			SetTintAlpha(this.outlineRenderer, 1f);
 			
 			// Boss skills and traps take their cycle count and fade speed from separate config
 			// values.
@@ -75,24 +95,33 @@
 		public void Stop(){
 			this.isShowTime = false;
 			this.meshRenderer.enabled = false;
+			this.outlineRenderer.enabled = false;
 			alpha = 0;
 		}
 
+		private void SetTintAlpha(MeshRenderer target, float tintAlpha)
+		{
+			// Reading material gives the renderer its own copy, so tint changes do not reach
+			// other views, nor pass between fill and outline.
+			Material mat = target.material;
+			if(mat){
+				bool hasProp = mat.HasProperty("_TintColor");
+				if(hasProp){
+					Color col = mat.GetColor("_TintColor");
+					col.a = tintAlpha;
+					mat.SetColor("_TintColor", col);
+				}
+			}
+		}
+
 		public void OnUpdate(float deltaTime)
 		{
 			if(this.isShowTime){
-				Material mat = this.meshRenderer.material;
-				if(mat){
-					bool hasProp = mat.HasProperty("_TintColor");
-					if(hasProp){
-						Color col = mat.GetColor("_TintColor");
-						// Only the fractional part is shown, so each whole unit of alpha gives one
-						// fade from opaque to clear. With a cycle of 2 and a speed of 0.8, the
-						// view blinks twice and stops after 2.5 s.
-						col.a = alpha - (int)alpha;
-						mat.SetColor("_TintColor", col);
-					}
-				}
+				// Only the fractional part is shown, so each whole unit of alpha gives one
+				// fade of the fill from opaque to clear. With a cycle of 2 and a speed of 0.8,
+				// the fill blinks twice and the view stops after 2.5 s. The outline does not
+				// fade.
+				SetTintAlpha(this.meshRenderer, alpha - (int)alpha);
 				this.alpha -= deltaTime * speed;
 				if(this.alpha < 0){
 					this.Stop();
@@ -112,6 +141,7 @@
 			// A cached mesh is used as is; position and forward only move the object.
 			bool isBuiled =  cachedMeshes.TryGetValue(logicArea, out mesh);
 			if(isBuiled){
+				ShowOutline(logicArea);
 				meshFilter.mesh = mesh;
 				return;
 			}
@@ -165,6 +195,7 @@
 			
 			meshFilter.mesh = mesh;
 			cachedMeshes.Add(logicArea,mesh);
+			ShowOutline(logicArea);
 		}
 
 		public static BLAreaView NewAreaView()
@@ -186,6 +217,14 @@
 				return new Mesh();
 			}
 
+			return meshGenerator.GenerateRectangle(GetRectangleCorners(area));
+		}
+
+		/// <summary>
+		/// Corners of the rectangle, shared by the fill and the outline.
+		/// </summary>
+		private Vector3[] GetRectangleCorners(RectangleArea area)
+		{
 			// forward is not normalized, so its length scales both extents.
 			Vector3 forward3 = new Vector3(area.forward.x, 0, area.forward.y);
 			Vector3 halfForward = forward3 * area.haltHeight;
@@ -201,7 +240,7 @@
 									-halfForward + halfHorizontal + area.offset * forward3
 								};
 			
-			return meshGenerator.GenerateRectangle(points);
+			return points;
 		}
 
 		/// <summary>
@@ -265,6 +304,112 @@
 			return mesh;
 		}
 
+		/// <summary>
+		/// Shows the outline of the area. Call it once the fill exists, because building a full
+		/// ring overwrites the area's forward, which also directs its offset.
+		/// </summary>
+		private void ShowOutline(LogicArea logicArea)
+		{
+			Mesh outline = null;
+			if (!cachedOutlines.TryGetValue(logicArea, out outline))
+			{
+				outline = GenOutlineMesh(logicArea.allAreas);
+				cachedOutlines.Add(logicArea, outline);
+			}
+			outlineFilter.mesh = outline;
+			outlineRenderer.enabled = true;
+		}
+
+		private Mesh GenOutlineMesh(List<Area> areas)
+		{
+			List<Vector3> verts = new List<Vector3>();
+			List<int> tris = new List<int>();
+			// A zero direction collapses all points of a part, so it draws nothing.
+			for (int i = 0; i < areas.Count; i++)
+			{
+				Area area = areas[i];
+				if (area is RectangleArea)
+				{
+					AddLoop(GetRectangleCorners(area as RectangleArea), verts, tris);
+				}
+				else if (area is AnnularArea)
+				{
+					AddAnnularOutline(area as AnnularArea, verts, tris);
+				}
+			}
+			Mesh mesh = new Mesh();
+			mesh.vertices = verts.ToArray();
+			mesh.triangles = tris.ToArray();
+			return mesh;
+		}
+
+		private void AddAnnularOutline(AnnularArea area, List<Vector3> verts, List<int> tris)
+		{
+			List<Vector3> loop = GenArc(area, area.outerRadius);
+			List<Vector3> inner = GenArc(area, area.innerRadius);
+			inner.Reverse();
+			if (area.halfAngle == 180)
+			{
+				// A full ring has no sides, and both ends of each arc are the same point.
+				loop.RemoveAt(loop.Count - 1);
+				inner.RemoveAt(inner.Count - 1);
+				AddLoop(inner, verts, tris);
+			}
+			else
+			{
+				loop.AddRange(inner);
+			}
+			AddLoop(loop, verts, tris);
+		}
+
+		/// <summary>
+		/// Points from minus to plus halfAngle, or just the centre if there is no radius.
+		/// </summary>
+		private List<Vector3> GenArc(AnnularArea area, float radius)
+		{
+			List<Vector3> points = new List<Vector3>();
+			Vector3 center = area.offset * new Vector3(area.forward.x, 0, area.forward.y);
+			if (radius <= 0)
+			{
+				points.Add(center);
+				return points;
+			}
+
+			Vector2 dir = area.forward.normalized;
+			int pieces = Mathf.Max(1, Mathf.CeilToInt(area.halfAngle * 2 / OutlineStepAngle));
+			for (int i = 0; i <= pieces; i++)
+			{
+				float angle = Mathf.Lerp(-area.halfAngle, area.halfAngle, (float)i / pieces) * Mathf.Deg2Rad;
+				float cos = Mathf.Cos(angle);
+				float sin = Mathf.Sin(angle);
+				points.Add(center + new Vector3(dir.x * cos - dir.y * sin, 0, dir.x * sin + dir.y * cos) * radius);
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Adds a band along a closed loop. Seen from above, the area must lie left of the loop.
+		/// </summary>
+		private void AddLoop(IList<Vector3> loop, List<Vector3> verts, List<int> tris)
+		{
+			int start = verts.Count;
+			int count = loop.Count;
+			for (int i = 0; i < count; i++)
+			{
+				Vector3 before = (loop[i] - loop[(i + count - 1) % count]).normalized;
+				Vector3 after = (loop[(i + 1) % count] - loop[i]).normalized;
+				// The scale keeps the full width along both edges of a corner. Its limit stops a
+				// sharp tip from reaching far into the area.
+				float scale = OutlineWidth / Mathf.Max(1f + Vector3.Dot(before, after), 0.25f);
+				verts.Add(loop[i]);
+				verts.Add(loop[i] + Vector3.Cross(before + after, Vector3.up) * scale);
+
+				int a = start + i * 2;
+				int b = start + (i + 1) % count * 2;
+				tris.AddRange(new int[] { a, a + 1, b, b, a + 1, b + 1 });
+			}
+		}
+
 		private void Combine(Mesh mesh, Mesh m)
 		{
 			CombineInstance[] combineInstances = new CombineInstance[1];
